Filtering ZDO data packets is on the path of every incoming replication packet that touches a protected object, and the rewrite step is wasteful. When entries are dropped, the surviving bytes go through a growing memory stream and a binary writer, and are then copied out again into a new array. The destroyed-object filter also allocates its rejection list on every call, even when nothing is rejected. The output size is already known from the parse, so this should cost a single sized copy. The results, the byte layout and the callback order must stay exactly as they are.

FilterData parses the whole packet once. It records the byte span of every protected sector ID and every protected record in `removed`, in ascending order. It then builds the filtered packet by writing the new sector count and copying the gaps between the spans. That copy goes through a `MemoryStream` wrapped in a `BinaryWriter`. The stream starts empty and reallocates as the copied gaps arrive, and `stream.ToArray()` then copies the whole result once more before `new ZPackage(...)` takes it. For a packet near the 2 MiB cap, that means several growth reallocations and at least one full extra copy, all on a path that runs for network traffic.

Nothing about the output size is unknown at that point. The result is the four-byte count plus everything from `origin + 4` to the end of `bytes`, minus the removed spans. So the output length is `bytes.Length - origin - removedBytes`. I only need to add up the span lengths while parsing. I keep a running `removedBytes` next to `removedSectors` and add `original.GetPos() - start` in both the sector loop and the record loop, the same values already stored in `removed`. Because every span lies inside a packet already checked against `MaximumPacketBytes`, the sum cannot overflow, and the result length cannot go negative.

With the length known, I allocate one `byte[]` and fill it with `Buffer.BlockCopy`, keeping an output `offset` next to the existing `cursor`. The new count has to match what `BinaryWriter.Write(int)` produced, which is always little-endian. I write the four bytes with shifts instead of using `BitConverter`, whose byte order follows the platform. `BinaryPrimitives` would read better, but I am not sure it exists on the runtime this targets, and the shifts need nothing beyond `System`. The count is `sectors - removedSectors`, which is never negative, so the shifts give the same bytes the writer did.

As a worked example, take the case the existing comment uses, with origin 0 and spans (10,8) and (30,40), and a 100-byte array. Today the stream receives the count, then bytes 4–9, 18–29 and 70–99. It grows to hold 52 bytes and copies them out again. With the new lines, `removedBytes` is 48 and the buffer is sized 100 - 0 - 48 = 52. Six bytes land at offset 4, twelve at offset 10 and thirty at offset 22, ending exactly at 52. The contents are identical, so the package the callers in ObjectAuthority assign back to `pkg` reads the same.

I also considered skipping `original.GetArray()` and reading the stream directly. That would depend on `ZPackage` internals the file does not touch today, so I leave it alone. The early `return original` when `blocked == 0` stays, which keeps the no-copy fast path and the same instance identity. The rejection callbacks still run only after the filtered package exists, so the comment about partial rejections stays true. The comment describing the gap copying still holds; I only reword the comment about the leading int to say how it is now written.

FilterDestroyed has a smaller version of the same issue. It always allocates `kept` with default capacity and lets it grow up to `count` entries, and it always allocates `rejectedIds` even though most calls reject nothing. I presize `kept` with `count`, which is already bounded by `MaximumRecords`, and create `rejectedIds` only on the first rejection. The callback loop then checks for null as well as for `rejected`. The method still builds a new package even when nothing is blocked and rewinds it to 0, as its comment promises. Callers compare `removed` and use that fresh package, so that behaviour must not change.

Edge cases to keep in mind: a packet read from a non-zero `origin` still gets a result whose count sits at index 0, as before, because the count is written to `result[0]`. A packet whose only removals are sector IDs still copies the record section unchanged. Parse failures still throw before any allocation of the output.

A test should filter the same packets through the old and new paths and compare the results byte for byte. The cases are: sector-only removals, record-only removals, mixed removals, a removal that touches the final record before the none terminator, and a package read from a non-zero position. The test should also check that the callbacks fire in the same order, and that FilterDestroyed with no protected IDs returns a distinct package positioned at 0 with the same IDs.

@@ -109,12 +109,14 @@
             int sectors = original.ReadInt();
             if (sectors < 0 || sectors > MaximumRecords) throw new InvalidDataException("Invalid sector count.");
             int removedSectors = 0;
+            // Total length of all removed spans, so the output buffer can be sized exactly.
+            int removedBytes = 0;
             for (int i = 0; i < sectors; i++)
             {
                 int start = original.GetPos(); ZDOID id = original.ReadZDOID();
                 // Records the byte span of each protected sector ID so the copy step can leave it
                 // out.
-                if (protectedId(id)) { blocked++; removedSectors++; (removed ??= new()).Add((start, original.GetPos() - start)); }
+                if (protectedId(id)) { blocked++; removedSectors++; removedBytes += original.GetPos() - start; (removed ??= new()).Add((start, original.GetPos() - start)); }
             }
             int records = 0;
             while (true)
@@ -127,30 +129,35 @@
                 original.SetPos(original.GetPos() + size);
                 // A record's span runs from its ID to the end of its embedded package; owner and
                 // data revision are kept for the rejection callback.
-                if (protectedId(id)) { blocked++; (removed ??= new()).Add((start, original.GetPos() - start)); (rejectedIds ??= new()).Add((id, data, owner)); }
+                if (protectedId(id)) { blocked++; removedBytes += original.GetPos() - start; (removed ??= new()).Add((start, original.GetPos() - start)); (rejectedIds ??= new()).Add((id, data, owner)); }
             }
             if (original.GetPos() != original.Size()) throw new InvalidDataException("Trailing ZDO data.");
             // With nothing flagged, the same package instance comes back, not a copy.
             if (blocked == 0) return original;
             var bytes = original.GetArray();
-            using var stream = new MemoryStream();
-            using (var writer = new BinaryWriter(stream))
+            // The output size follows from the removed spans, so the result is copied once into an
+            // exactly sized buffer.
+            var result = new byte[bytes.Length - origin - removedBytes];
+            // The new sector count replaces the leading int, written little-endian as BinaryWriter
+            // did, so copying starts after it at origin + 4.
+            int remaining = sectors - removedSectors;
+            result[0] = (byte)remaining; result[1] = (byte)(remaining >> 8); result[2] = (byte)(remaining >> 16); result[3] = (byte)(remaining >> 24);
+            int cursor = origin + 4, offset = 4;
+            // Spans were collected in ascending order, so the gaps are copied in sequence:
+            // with cursor 4 and spans (10,8) and (30,40), bytes 4–9, 18–29 and 70 onward are
+            // kept.
+            foreach ((int Start, int Length) item in removed!)
             {
-                // The new sector count replaces the leading int, so copying starts after it at
-                // origin + 4.
-                writer.Write(sectors - removedSectors);
-                int cursor = origin + 4;
-                // Spans were collected in ascending order, so the gaps are copied in sequence:
-                // with cursor 4 and spans (10,8) and (30,40), bytes 4–9, 18–29 and 70 onward are
-                // kept.
-                foreach ((int Start, int Length) item in removed!) { writer.Write(bytes, cursor, item.Start - cursor); cursor = item.Start + item.Length; }
-                writer.Write(bytes, cursor, bytes.Length - cursor);
-                var filtered = new ZPackage(stream.ToArray());
-                // Callbacks run only after the filtered package is built, so a parse failure never
-                // reports partial rejections.
-                if (rejected is not null && rejectedIds is not null) foreach (var item in rejectedIds) rejected(item.Id, item.Revision, item.Owner);
-                return filtered;
+                int gap = item.Start - cursor;
+                Buffer.BlockCopy(bytes, cursor, result, offset, gap);
+                offset += gap; cursor = item.Start + item.Length;
             }
+            Buffer.BlockCopy(bytes, cursor, result, offset, bytes.Length - cursor);
+            var filtered = new ZPackage(result);
+            // Callbacks run only after the filtered package is built, so a parse failure never
+            // reports partial rejections.
+            if (rejected is not null && rejectedIds is not null) foreach (var item in rejectedIds) rejected(item.Id, item.Revision, item.Owner);
+            return filtered;
         }
         finally { original.SetPos(origin); }
     }
@@ -162,12 +169,13 @@
         {
             int count = original.ReadInt();
             if (count < 0 || count > MaximumRecords || original.Size() > MaximumPacketBytes) throw new InvalidDataException("Invalid destroyed-object list.");
-            var kept = new System.Collections.Generic.List<ZDOID>();
-            var rejectedIds = new System.Collections.Generic.List<ZDOID>();
+            // Presized to the bounded count; the rejection list is only created when needed.
+            var kept = new System.Collections.Generic.List<ZDOID>(count);
+            System.Collections.Generic.List<ZDOID>? rejectedIds = null;
             for (int i = 0; i < count; i++)
             {
                 ZDOID id = original.ReadZDOID();
-                if (protectedId(id)) { blocked++; rejectedIds.Add(id); }
+                if (protectedId(id)) { blocked++; (rejectedIds ??= new()).Add(id); }
                 else kept.Add(id);
             }
             if (original.GetPos() != original.Size()) throw new InvalidDataException("Trailing destroyed-object data.");
@@ -177,7 +185,7 @@
             filtered.Write(kept.Count);
             foreach (ZDOID id in kept) filtered.Write(id);
             filtered.SetPos(0);
-            if (rejected != null) foreach (ZDOID id in rejectedIds) rejected(id);
+            if (rejected != null && rejectedIds != null) foreach (ZDOID id in rejectedIds) rejected(id);
             return filtered;
         }
         finally { original.SetPos(origin); }
